The opening splash always stays up for a fixed two seconds before startup goes any further, even when the player has already seen it many times and taps the screen. Add an option, off by default, that lets a tap or click end that opening wait early. A tap made right as the splash appears should not count. The later waits must stay as they are.

Start sizes the splash and then yields a WaitForSeconds of 2 before it looks at Game._bOBBCheck. Nothing reads input during that yield, so a returning player who taps gets no response and sits through the full two seconds. The component's public fields are only SplashRoot and Splash, which means whoever sets it up has no way to ask for anything else.

I want a public TapToSkip switch, false by default, and a public TapSkipDelay of half a second. The host and the test fixture both create this component with AddComponent and then assign only SplashRoot and Splash, so the field initialisers decide what they get. With the switch off, Start still yields one WaitForSeconds of the same length, now taken from a constant, and anything stepping through the coroutine sees the same sequence as today. I prefer that to running a polling loop in both modes, which would replace a single yield with one per frame for people who never asked for the option.

With the switch on, WaitForSeconds cannot be used, because it gives no chance to look at input before it ends. A loop that yields null each frame fits the way the coroutine already polls the flag just below. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so the two modes agree on what two seconds means. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap as well.

Take a press 0.8 seconds in. At present it changes nothing and the flag check starts at about 2 seconds. With the option on, 0.8 is past the 0.5 delay, so the loop breaks and the flag check starts on that same frame. A press at 0.2 seconds is ignored and not remembered, since the button-down query is true only on the frame of the press; without another tap the wait runs its full two seconds. That protects the splash from a stray touch left over from launching the game. A delay of 2 or more makes taps useless but still ends the wait on time, and a delay of zero accepts a tap from the first polled frame.

The skip must stay limited to the opening wait. The wait on Game._bOBBCheck is a real precondition for loading the init UI, and the two seconds after that load probably give the UI time to settle behind the splash, so a tap should touch neither. The opening comment says that Start waits two seconds, which stops being the whole truth, so it needs to mention the early end. A test should pin down that the default still yields a WaitForSeconds first, that a tap after the delay ends the wait, that one before it does not, and that a skipped wait still holds while the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup splash and then opens the first game UI. Start sizes the splash for the screen
  * height and SDK language, and for some channels swaps in an embedded channel image. It waits two
- * seconds, then waits until Game._bOBBCheck is true, and loads the init UI. After two more seconds
+ * seconds, or less if TapToSkip is on and the player taps, then waits until Game._bOBBCheck is
+ * true, and loads the init UI. After two more seconds
  * it hides the splash and shows the announcement UI unless the audit hide flag is set.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class GameSequent : MonoBehaviour {
     public GameObject SplashRoot;
 	public UITexture Splash;
+
+	// When on, a tap or click ends the opening wait early. The later waits are not affected.
+	public bool TapToSkip = false;
+	// Seconds the splash has to be up before a tap counts; earlier taps are ignored.
+	public float TapSkipDelay = 0.5f;
+
+	// Seconds the splash stays up before the OBB check, unless a tap ends the wait.
+	private const float OpeningWait = 2.0f;
 
     private RegionLanguage language;
 	private float ratio;
@@ -106,7 +115,23 @@
         if (Splash != null && Splash.gameObject != null)
         Splash.gameObject.transform.localScale = new Vector3(width*ratio,Screen.height*ratio,1);
 
-        yield return new WaitForSeconds(2);
+        if (TapToSkip)
+        {
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float shownAt = Time.time;
+            while (Time.time - shownAt < OpeningWait)
+            {
+                yield return null;
+                if (Time.time - shownAt >= TapSkipDelay && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(OpeningWait);
+        }
 
         // Polls once per frame; if the flag never turns true, the splash stays up and nothing
         // after this runs.
